Log messages raised on a worker thread are formatted and sent to the debug overlay on that same thread, where Unity objects must not be touched. Worker logs should reach the overlay on the main thread, by the next frame update; main-thread logs should still appear immediately.

OnEnable attaches OnLog to Application.logMessageReceivedThreaded, which fires on whichever thread logged. OnLog then goes straight into its switch and calls a formatter such as LogAssertion on that same thread; the comment in OnEnable admits as much. The formatters probably end up changing UI objects, and most of Unity's API is restricted to the main thread. A worker's message can therefore fail or be lost just when someone needs to see it.

Subscribing to the non-threaded logMessageReceived event would be the smallest fix, but it would drop worker messages from the overlay altogether. I keep the threaded event and move only the worker's share of the work. OnEnable records the main thread's id before attaching, so no callback can arrive while it is unset. Core adds this component with AddComponent, so OnEnable runs on the main thread. A call to OnLog from any other thread stores a replay of itself and returns; Update runs the stored replays, which then pass the thread check and reach the existing switch.

Take an assertion with the text "bad index" logged by a worker. Today LogAssertion runs on the worker; afterwards the worker only queues it, and LogAssertion runs on the main thread in the next Update. The same assertion logged on the main thread goes directly to LogAssertion both before and after, with no delay.

The queue is shared, so both sides lock it, but Update copies and clears it under the lock and replays outside. Otherwise a worker that logs could block on UI work. Messages that arrive during the replay wait for the following Update, so a noisy worker cannot keep a single Update replaying without end. Worker messages keep their order among themselves but can land after main-thread ones logged in the meantime. Any still queued when the component is disabled wait until it is enabled again. A test should log from a worker, check that nothing is appended before Update, and then check the thread and order of the appends.

@@ -7,14 +7,20 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 public class GlobalLogHandler : MonoBehaviour {
+    private readonly Queue<Action> pendingLogs = new Queue<Action>();
+    private int mainThreadId;
+
     private void Awake() {
     }
 
     private void OnEnable() {
-        // The threaded event is raised on whichever thread logged, so OnLog and the formatters can
-        // run off the main thread.
+        // The threaded event is raised on whichever thread logged, so OnLog can run off the main
+        // thread. It needs the main thread's id to keep the formatters on that thread.
+        mainThreadId = Thread.CurrentThread.ManagedThreadId;
         Application.logMessageReceivedThreaded += OnLog;
     }
 
@@ -24,7 +30,26 @@
         Application.logMessageReceivedThreaded -= OnLog;
     }
 
+    private void Update() {
+        // Replay outside the lock so a thread that logs meanwhile never waits for the overlay.
+        Action[] replays;
+        lock (pendingLogs) {
+            replays = pendingLogs.ToArray();
+            pendingLogs.Clear();
+        }
+        foreach (Action replay in replays) {
+            replay();
+        }
+    }
+
     private void OnLog(string condition, string stackTrace, LogType type) {
+        if (Thread.CurrentThread.ManagedThreadId != mainThreadId) {
+            lock (pendingLogs) {
+                pendingLogs.Enqueue(() => OnLog(condition, stackTrace, type));
+            }
+            return;
+        }
+
         switch (type) {
             case LogType.Assert:
                 LogAssertion(condition, stackTrace);
